The ring upgrade panel has one label for the ring a couple holds and one for the ring that follows, but the marriage screen offers no way to fill them from a ring level. Other code would have to know how the ring tables are laid out. Given a ring level, the screen should show both names, treat level 0 or lower as no ring yet, leave the second name blank at the last ring and report that no upgrade remains. Callers should also be able to get a ring's name and effect name, and learn whether upgrading changes the effect.

The class declares RingNameBefore and RingNameAfter as plain public labels and keeps the ring names in CoupleRingName and the effect names in RingEft. What links them is only a convention: the entry at a given position in one table belongs with the entry at the same position in the other. The class body closes right after lblIReWeddingInfo, and nothing around these declarations turns a ring level into text for the two labels.

That leaves the work to whoever holds a ring level, and the tables do not make it easy. CoupleRingName is private, so outside code cannot read a ring name at all. RingEft is public and static, so it can be indexed from outside, but the caller then has to remember that the first ring sits at index 0 and has to guard the far end of the array. The screen owns both tables and both labels, so it is the natural place for the rule.

I need to settle what a ring level means first. The language keys are numbered from 1, so level 1 is the first entry and level n sits at index n - 1. Level 0 is then free to mean that the couple holds no ring yet, which is a useful starting point for an upgrade panel: nothing on the left, the first ring on the right. Whether the server counts rings the same way is something I infer from the key numbering, and it still has to be checked when a caller is wired up.

There is a trap nearby in wCoupleLevel_Max, which is 50. Couple level and ring level are clearly different scales, since there are only 17 rings. I do not want to guess a conversion between them, because nothing here gives one. ShowRingUp therefore takes a ring level, and its parameter comment says outright that this is not the couple level.

For the panel itself I clamp the level to the range from 0 to RingCount, write the name of that level into RingNameBefore and the name of the following level into RingNameAfter, and return whether a further ring exists. The lookup gives an empty string for any level without a ring, so both ends work without special branches: the name for level 0 is empty on the left, and the name past the last ring is empty on the right. Blank text also spares me from inventing a message that would need its own language key.

Two examples make this concrete. With level 1, the present class leaves both labels with whatever text they already have, because it has nothing to call. Under the new method, RingNameBefore gets the text for STATE_MARRY_COUPLE_RING_NAME_1, RingNameAfter gets the text for STATE_MARRY_COUPLE_RING_NAME_2, and the result is true. With level 17, the left label gets the last ring's name, the right label becomes empty and the result is false, so a caller can decide not to offer the upgrade.

Effects need a little more than a plain lookup. The comment on RingEft says that positions 12 to 17 repeat one name, so an upgrade within that run gives a new ring name but the same visual. A caller that wants to swap the displayed effect probably wants to know that before loading anything. IsRingEftChanged compares the effect of the held ring with that of the following one. For level 1 it compares jiezhi01 with jiezhi02 and answers true; for level 12 both sides are the shared name and it answers false.

At the last ring there is no following effect, and GetRingEft gives an empty string for it. A bare inequality would then claim a change, so the method requires the later effect to be non-empty as well. At level 0 the held effect is empty and the first ring's effect is not, so the answer is true, which is right for a couple about to get their first ring. The method clamps its input just as ShowRingUp does, so the two cannot disagree about an odd level such as -3.

The lookups depend on both tables having the same length, and at present only RingEft states its size, as a literal 17, while CoupleRingName takes whatever its initializer holds. I want one constant, RingCount, to size both. C# rejects an array initializer whose element count differs from a constant size, so a ring added to only one table fails to compile instead of showing up as a bad index at run time. The constant also serves as the upper bound in the range check.

I considered merging the two tables into one list of small ring records, which would remove the positional convention altogether. RingEft is public and static, though, and other code may index it directly, so it has to keep its name, type, order and contents. Another option is to make CoupleRingName public and let callers do the arithmetic, but that spreads the off-by-one rule around instead of containing it. Small methods beside the existing arrays are the least disruptive way.

GetRingName has to be an instance method because CoupleRingName is an instance field, filled when the component is created. GetRingEft and IsRingEftChanged read only static data, so they can be static and used without a screen at hand. ShowRingUp does not open the panel or touch RingPrice; it only writes the two names, so the caller keeps control of the rest. MarryControl passes State.StateMarry with the ROOM_OUTOF event, which is an enum member and not this class, so it is unaffected.

A test should pin down the edges more than the middle. ShowRingUp with 0, 1, 17, -1 and 18 covers no ring, an ordinary step, the last ring and both clamped sides, checking the two label texts and the returned value each time. GetRingEft should give jiezhi01 for 1 and an empty string for 0 and 18. IsRingEftChanged should be true for 0 and 1, and false for 12 and 17. The label checks need a component with both labels assigned and the language data loaded, while the effect checks need neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector references and lookup tables for the marriage screen: panels, labels and
  * buttons, three parallel ring-effect slots, and two tables that both have 17 entries, ring names
- * and effect names matched by position.
+ * and effect names matched by position. It also looks up the name and effect of a ring level and
+ * fills the two ring names of the upgrade panel.
  */
 using UnityEngine;
 using HT;
@@ -53,6 +54,10 @@
     public UISprite RingPic2;
     public UISprite RingPrice;
     bool doubleRider = false;
+    /// <summary>
+    /// Name of the ring the couple holds and name of the ring that follows it, both filled by
+    /// ShowRingUp.
+    /// </summary>
     public UILabel RingNameBefore;
     public UILabel RingNameAfter;
     #endregion
@@ -69,10 +74,17 @@
     ushort wCoupleLevel_Max = 50;
 
     /// <summary>
+    /// Number of rings, and so the highest ring level. Both ring tables are sized by it, so a ring
+    /// added to only one of them does not compile.
+    /// </summary>
+    const int RingCount = 17;
+
+    /// <summary>
     /// Filled in a field initializer, which runs when Unity creates the component and before Awake,
-    /// so the language data must already be loaded by then.
+    /// so the language data must already be loaded by then. Ring level 1 is the first entry, see
+    /// GetRingName.
     /// </summary>
-    private string[] CoupleRingName = new string[]
+    private string[] CoupleRingName = new string[RingCount]
     {
         UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_COUPLE_RING_NAME_1],
         UserMgr.getInstance.languageReader[LanguageKey.STATE_MARRY_COUPLE_RING_NAME_2],
@@ -95,9 +107,10 @@
 
     /// <summary>
     /// Effect names matched to CoupleRingName by position; positions 12 to 17 all repeat the
-    /// twelfth name, so those rings share one effect.
+    /// twelfth name, so those rings share one effect. Ring level 1 is the first entry, see
+    /// GetRingEft.
     /// </summary>
-    public static string[] RingEft = new string[17]
+    public static string[] RingEft = new string[RingCount]
     {
         "jiezhi01",
         "jiezhi02",
@@ -120,4 +133,50 @@
     public GameObject btnRewedding;
     [SerializeField]
     private UILabel lblIReWeddingInfo;
+
+    /// <summary>
+    /// Fills the two ring names of the upgrade panel for the ring the couple holds. A level below 0
+    /// counts as no ring, a level above RingCount as the last ring.
+    /// </summary>
+    /// <param name="ringLevel">Ring level, 0 for no ring yet; this is not the couple level.</param>
+    /// <returns>False when the last ring is held and no upgrade remains.</returns>
+    public bool ShowRingUp(int ringLevel)
+    {
+        int level = Mathf.Clamp(ringLevel, 0, RingCount);
+        RingNameBefore.text = GetRingName(level);
+        RingNameAfter.text = GetRingName(level + 1);
+        return level < RingCount;
+    }
+
+    /// <summary>
+    /// Name of the ring at a ring level, empty when there is no such ring.
+    /// </summary>
+    public string GetRingName(int ringLevel)
+    {
+        return IsRingLevel(ringLevel) ? CoupleRingName[ringLevel - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Effect name of the ring at a ring level, empty when there is no such ring.
+    /// </summary>
+    public static string GetRingEft(int ringLevel)
+    {
+        return IsRingLevel(ringLevel) ? RingEft[ringLevel - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether upgrading from a ring level brings a different effect. False for the last ring
+    /// and between rings that share one effect. Levels out of range count as in ShowRingUp.
+    /// </summary>
+    public static bool IsRingEftChanged(int ringLevel)
+    {
+        int level = Mathf.Clamp(ringLevel, 0, RingCount);
+        string eftAfter = GetRingEft(level + 1);
+        return eftAfter != string.Empty && eftAfter != GetRingEft(level);
+    }
+
+    static bool IsRingLevel(int ringLevel)
+    {
+        return ringLevel >= 1 && ringLevel <= RingCount;
+    }
 }
